The success path of the HuggingFace chat call is hard to follow. Reading the first choice, saving the scratch copy and building the result all sit inline inside the try block, and their indentation no longer matches the braces around them. Please separate reading a successful response from the HTTP and key bookkeeping. Callers must see exactly the same results, failures and key counting as today.

Today GenerateTextAsync does everything inside one try block. It sends the request and reads the body. On a success status it bumps the pooled key's UsageCount and LastUsedUtc, then parses the JSON, picks choices[0], pulls message.content and finish_reason, writes the scratch file and builds the AiResponse. On a failure status it marks a pooled key dead for 401 or 403 and returns AiResponse.Fail. The parsing half of the success branch is indented at the same level as the `if` that contains it, and its closing brace lines up with the `try`. So the block structure is easy to misread, and the status handling is buried under response-shape details.

I want the parsing and result-building in a private instance method that takes the raw body, the model and the token and returns the finished AiResponse. It has to be an instance method because it uses Name and SaveScratchFileAsync. The success branch then reads as "record key usage, then return the parsed response". The method is awaited inside the existing try, so its failures are still caught. I considered also moving the 401/403 dead-marking into a shared key-outcome helper. I am leaving it where it is: that branch is already short, and pairing it with usage counting would mix two policies. A pooled key is counted only on success but marked dead only on two specific statuses.

The order of effects must not change. Usage is recorded before parsing, exactly as now. A 200 with a body that is not JSON therefore still counts the key before JsonNode.Parse throws. That exception, or an InvalidOperationException from indexing a non-array choices, still lands in the general catch and becomes "HuggingFace exception: …". The scratch file is still written only after parsing succeeds. The comment about reading only the first choice moves with the code into the helper's summary. I am extending it to say that a malformed body throws and the caller turns it into a failure, which the catch below makes true. Nothing callers pass changes: the engine is still built from settings plus an optional HttpClient and logger.

Two worked examples. A 200 with body {"choices":[{"message":{"content":"hello"},"finish_reason":"stop"}]} gives IsSuccess true, Content "hello", FinishReason "stop" and ModelUsed equal to the chosen model, both now and afterwards. A 200 with body "oops" gives a failed response starting "HuggingFace exception:" in both versions, and the pooled key's UsageCount has gone up by one in both.

A test should pin these down with a stub handler: content and finish reason from a normal success, empty content and null finish reason when choices[0] lacks those fields, and the failed response for a non-JSON 200. It should also assert that a pooled key's usage count rises on success and not on a 500.

@@ -106,31 +106,8 @@
                     keyInfo.LastUsedUtc = DateTime.UtcNow;
                 }
 
-                var root = JsonNode.Parse(responseJson);
-            // Only the first choice is read. Missing fields give empty content and a null finish
-            // reason instead of a failure.
-            var choice = root?["choices"]?[0];
-
-            var content = choice?["message"]?["content"]?.ToString()
-                          ?? string.Empty;
-
-            var finishReason = choice?["finish_reason"]?.ToString();
-
-            await SaveScratchFileAsync(
-                $"hf_response_{Guid.NewGuid():N}.json",
-                responseJson,
-                "HuggingFace response",
-                cancellationToken);
-
-            return new AiResponse
-            {
-                Content = content,
-                EngineName = Name,
-                ModelUsed = model,
-                IsSuccess = true,
-                FinishReason = finishReason
-            };
-        }
+                return await ReadSuccessResponseAsync(responseJson, model, cancellationToken);
+            }
 
             // Keys from ApiKey or HF_TOKEN are never marked dead. Any non-success status returns a
             // failure that carries the raw body.
@@ -162,6 +139,40 @@
     }
 
     /// <summary>
+    /// Builds the result of a successful call. Only the first choice is read. Missing fields give
+    /// empty content and a null finish reason instead of a failure; a body that is not valid JSON
+    /// throws, and the caller turns that into a failed response.
+    /// </summary>
+    private async Task<AiResponse> ReadSuccessResponseAsync(
+        string responseJson,
+        string model,
+        CancellationToken cancellationToken)
+    {
+        var root = JsonNode.Parse(responseJson);
+        var choice = root?["choices"]?[0];
+
+        var content = choice?["message"]?["content"]?.ToString()
+                      ?? string.Empty;
+
+        var finishReason = choice?["finish_reason"]?.ToString();
+
+        await SaveScratchFileAsync(
+            $"hf_response_{Guid.NewGuid():N}.json",
+            responseJson,
+            "HuggingFace response",
+            cancellationToken);
+
+        return new AiResponse
+        {
+            Content = content,
+            EngineName = Name,
+            ModelUsed = model,
+            IsSuccess = true,
+            FinishReason = finishReason
+        };
+    }
+
+    /// <summary>
     /// A blank setting uses the default router base, which ends in /v1 and so just gets
     /// /chat/completions appended. A base ending in /models with model org/name becomes
     /// base/models/org%2Fname/v1/chat/completions. A bare host gets /v1/chat/completions, and a
